Card elements that carry no id are merged into one card when a content document is parsed. Each one is treated as the same card as the previous id-less one, so a deck with several such cards ends up with a single card holding the last element's data, and nothing says that the others are gone. Every id-less element in a document should yield its own card. Parsing the same content into the game again should still update those cards rather than add duplicates, and cards that do have an id should behave as they do now.

ParseContent starts from the game's existing cards and, for every card element, builds a fresh data object, parses the element into it and searches the list for a card whose Id equals the new one. If it finds one, that card's data is parsed again from the element and the fresh object is dropped. That is a sound way to refresh a card that has an identity, and it is the behaviour I want to keep for those.

The trouble is that the comparison is a plain string.Equals, which returns true for two nulls, and the comment above it says as much. A missing id is therefore treated as if it were an id shared by all cards that lack one. The first id-less element finds nothing and becomes a card. The second finds that card and overwrites it, and so does every one after it. The same happens if a missing id comes through as an empty string, which is plausible for an absent XML attribute, because two empty strings are equal as well.

Take a document with three card elements, none with an id, parsed into a game with no cards. Under the present lines the result is one card that has been parsed three times and carries the third element's data. What I want is three cards, in document order. Now take elements with ids "a", none, "b", none. Today that gives three cards, with the two id-less elements sharing one. It should give four, and "a" and "b" should come out exactly as they do now.

The simplest correction would be to skip the search whenever the id is missing and always create a card. That fixes the first parse but damages the second. The list begins with the cards the game already holds precisely so that parsing again updates instead of duplicating, and a document with three id-less cards would leave six after a second pass. Today a lone id-less card is refreshed properly on a second parse, and I don't want to trade one wrong count for another.

Throwing on a missing id is the other obvious route, and I reject it too. It would turn content that loads today into content that fails, and nothing here says an id is mandatory. The defect is that the parser merges such cards, so the merging is what should go.

Without an id, the only thing left to recognise a card by is its position. So before the loop I take the cards that are already in the game and have no id, in list order, into a queue. Each id-less element takes the next card from that queue and updates it, and once the queue is empty the element counts as new. Because the queue is filled before any element is read, an id-less card created from this document can never be picked up by a later element of the same document, which is exactly the collision that happens now. With the three-card example, the first pass starts with an empty queue and yields three cards. A second pass starts with three queued, hands them out one by one and still ends with three.

Elements that do have an id go through the same search as before. A non-empty id can never equal a missing one, so they cannot land on an id-less card, and a repeated id within one document still updates the first card with it. I use string.IsNullOrEmpty for both the queue and the lookup, so that null and empty mean the same thing in both places and a card cannot fall between the two rules.

Position has a limit worth admitting. If a second, different document with id-less cards is parsed into the same game, its first such element updates the first existing id-less card, even if the two are unrelated. That overwriting already happens today, and there is no information in an id-less element that would tell the cases apart. Content that needs a stable identity across documents should give its cards ids. The signatures stay as they are, so the controller and the tests that go through DeckParser.Parse need no change; only decks with several id-less cards will see a larger list.

Tests should pin the count and the order for several id-less elements in one document, and the unchanged count when the same document is parsed again into a game that already holds those cards. A mixed document is worth a case as well, along with a repeated id that still collapses to one card. One thing to check is that GetCardList really hands back the cards from the earlier parse in their original order, since the pairing by position depends on it. The comments about matching have to change too, because they describe null ids as equal.

@@ -2,6 +2,8 @@
  * Builds the card list from XML. ParseContent creates or updates cards from each card element of
  * the content document. When a layout document is given, Parse first loads it into a DeckBase and
  * afterwards copies each card's Front and Back from the deck card that matches it.
+ * Elements with an Id are matched to existing cards by that Id. Elements without one are never
+ * merged with each other: each stands for a card of its own and is matched by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,18 @@
             // Starts from the game's existing cards, so parsing a card again updates it instead of
             // adding a duplicate.
             List<Card> cards = game.GetCardList();
+            // Filled before the loop, so it never holds a card that was created from this document.
+            Queue<Card> cardsWithoutId = GetCardsWithoutId(cards);
 
             XmlNodeList cardNodeList = contentDoc.GetElementsByTagName("card");
             foreach(XmlElement cardElement in cardNodeList) {
                 RegionObjectBase cardData = Activator.CreateInstance(cardDataType) as RegionObjectBase;
                 cardData.ParseFromXmlElement(cardElement);
 
-                // Matching is by Id, and string.Equals also treats two null ids as equal. When an
-                // element's Id matches an existing card, that card's data is parsed again from the
-                // element and the newly created object is discarded, so a repeated id within one
-                // document updates the first card.
-                Card c = cards.Find((Card card) => {
-                    return string.Equals(card.Data.Id, cardData.Id);
-                });
+                // When the element belongs to an existing card, that card's data is parsed again
+                // from the element and the newly created object is discarded, so a repeated id
+                // within one document updates the first card.
+                Card c = FindCardToUpdate(cardData, cards, cardsWithoutId);
                 if(c != null) {
                     c.Data.ParseFromXmlElement(cardElement);
                 } else {
@@ -76,5 +77,31 @@
 
             return cards;
         }
+
+        // Collects, in list order, the cards that can't be found by Id because they have none.
+        private static Queue<Card> GetCardsWithoutId(List<Card> cards) {
+            Queue<Card> cardsWithoutId = new Queue<Card>();
+            foreach(Card card in cards) {
+                if(string.IsNullOrEmpty(card.Data.Id)) {
+                    cardsWithoutId.Enqueue(card);
+                }
+            }
+            return cardsWithoutId;
+        }
+
+        // Returns the existing card that the parsed data belongs to, or null if it is a new card.
+        private static Card FindCardToUpdate(RegionObjectBase cardData, List<Card> cards, Queue<Card> cardsWithoutId) {
+            if(string.IsNullOrEmpty(cardData.Id)) {
+                // A missing Id identifies nothing, so the next card without an Id is taken. This
+                // way parsing the same document again updates its cards one by one.
+                if(cardsWithoutId.Count > 0) {
+                    return cardsWithoutId.Dequeue();
+                }
+                return null;
+            }
+            return cards.Find((Card card) => {
+                return string.Equals(card.Data.Id, cardData.Id);
+            });
+        }
     }
 }
